The style preview always shows the same built-in heading, rubric, caption and subcaption. A host that wants users to judge a stylesheet against wording from their own service cannot supply it, and short stock phrases say little about how long titles behave.

Please let the host set these four through SampleHeading, SampleRubric, SampleCaption and SampleSubcaption, with the preview updating at once. They are plain text: ampersands and angle brackets, including any that a style adds, must appear as typed. Null or blank brings the built-in wording back. Hosts that set nothing should see the same page as now.

The sample page takes its wording from constants. GenerateXaml appends headingText, rubricText and captionText after passing each through the matching style's ApplyTextTransformations when there is a style, and it appends subcaptionText as it stands. No instance state is involved in the choice of these constants, so a host can change how the page looks through the stylesheet, including letter case, prefix and suffix, but never the built-in wording underneath.

That limits what the preview is good for. "Confession and Absolution" is a comfortable length for a heading; it does not show what happens to a long title, or how a prefix reads against the words a congregation really uses. The need is four pieces of text that belong to the instance and start out as the constants.

I keep the constants public and unchanged, since other code may refer to them, and give them a second role as defaults. Four private fields are initialised from them, and GenerateXaml reads the fields. Because field initialisers run before the constructor body, the first page a viewer builds already has its text, and a host that never touches the new properties gets the built-in words.

The properties are ordinary ones with a getter and a setter. Dependency properties would allow binding, but they need registration and change callbacks for each of the four, and setting a value from code or markup works without them. If binding is wanted later, the same property names can be kept.

All four setters do the same thing, so they go through one helper, SetSampleText, which takes the backing field by reference, the incoming value and the built-in text. It settles the effective text, returns if that is what the field already holds, and otherwise stores it and calls RefreshXaml. That method assigns viewer.Xaml from GenerateXaml, so a rebuild is the natural way to make new wording appear. Skipping equal values matters because a rebuild replaces the whole document.

Null, an empty string and a string of only whitespace all mean the built-in text. The page is also the means of choosing a style by clicking, and a heading with no visible words would leave nothing sensible to click. The getter then returns the built-in text and not null, so a host always reads back what the page is using. I test for blank with Trim, which works on any framework version this may be built for.

The less obvious part is that the text goes into markup. Today the strings are appended raw, which is harmless for the built-in wording because the constants contain no ampersand or angle bracket. With host text that stops being safe to assume. A heading of "Prayer & Praise" appended the present way would put a bare ampersand into the XAML, which is malformed, and the viewer would probably fail to load it. With the new lines the markup holds "Prayer &amp; Praise" and the reader sees the ampersand.

The order of escaping and transforming matters. If I escaped in the setter or before ApplyTextTransformations, a style that upper-cases its text would turn "&amp;" into "&AMP;", which is not a predefined XML entity. So the transformation runs on the plain text first and the result is escaped: "Prayer & Praise" becomes "PRAYER & PRAISE" under such a style and goes into the markup as "PRAYER &amp; PRAISE". Escaping last also keeps the property value itself clean, so the getter returns what the host typed.

This order has one visible consequence for existing hosts. If a style's transformation adds an ampersand or angle bracket of its own, probably through a prefix or suffix, that character is now escaped too and shows literally. I think that is right, because the result lands inside a Run, whose content is text. It still has to be checked that ApplyTextTransformations never returns ready-made markup on purpose, though its placement inside a Run makes that unlikely.

SecurityElement.Escape from System.Security does the replacement. It is in the base class library and handles the five characters XML treats specially, so a hand-written chain of Replace calls is unnecessary. Quotes and apostrophes become entities as well, which does no harm in element content because the parser turns them back. It does not remove control characters that XML forbids outright; I leave that alone, as they are not something a title normally contains. A line break in the sample will probably collapse to a space, as whitespace usually does in XAML.

Heading, rubric and caption share a small AppendSampleText helper that transforms when a style exists, then escapes and appends. The subcaption does not go through it: today it receives no transformation, and starting to apply one would alter the page for hosts that asked for nothing. It is only read from its field and escaped. The built-in "Matthew 28:19b; [18:20]" has nothing to escape and comes out identical.

A few states are worth thinking through. The subcaption is written in its own branch of GenerateXaml, so SampleSubcaption can be set while that branch is not taken; the value is kept and appears once the branch runs. Samples may also be set while the stylesheet is null, when RefreshXaml disables the viewer; the fields simply hold the text until a stylesheet arrives. Setting all four causes up to four rebuilds, which is acceptable for one small page. If a style is selected at the time, RefreshXaml probably finds it again by its Tag, which I leave untouched, and SelectionChanged is probably raised as it is for any other rebuild.

The bodyXaml and copyrightXaml samples stay fixed. They are markup, with Responsorial elements and a LineBreak, not plain text, so offering them would mean either accepting raw markup from hosts or inventing a structure for it. The header comment speaks of a fixed page and of constant sample strings, so it has to say which parts are now settable.

Tests should pin down that an untouched viewer reports headingText from SampleHeading and displays it; that "Prayer & Praise" and a caption such as "Psalm <1>" load and read back from the document exactly as set; and that an upper-casing style still gives a loadable page with an ampersand in the heading. They should also check that null, "" and "  " each restore the built-in text, and that assigning the current value leaves the viewer's document instance in place. A subcaption check should confirm that custom text appears without any transformation applied.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed sample liturgy page rendered with a print stylesheet and lets the user pick a
- * style, either by clicking its sample text or by choosing its name in comboStyle. GenerateXaml
- * builds markup from the stylesheet and the constant sample strings. RefreshXaml loads that markup
+ * Shows a sample liturgy page rendered with a print stylesheet and lets the user pick a style,
+ * either by clicking its sample text or by choosing its name in comboStyle. The host can replace
+ * the heading, rubric, caption and subcaption wording through the Sample properties; the body and
+ * copyright are fixed. GenerateXaml builds markup from the stylesheet and the sample texts, which
+ * are plain text and are escaped on the way in. RefreshXaml loads that markup
  * into viewer, then walks the new document to index each element with a string Tag and hook its
  * mouse handlers. The selection is held as a TextElement, but its tag name is what carries across
  * a rebuild. Stylesheet events either rebuild the document or just pass the stylesheet to
@@ -13,6 +15,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq;
+	using System.Security;
 	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -31,6 +34,12 @@
 		public const string rubricText = @"The sign of the cross may be made by all in remembrance of their Baptism.";
 		public const string subcaptionText = @"Matthew 28:19b; [18:20]";
 		public const string copyrightXaml = @"<LineBreak/><Run>Public Domain</Run>";
+		// Plain text currently shown for each style. The constants above are the defaults, and the
+		// fields are never null or blank.
+		private string sampleHeading = headingText;
+		private string sampleRubric = rubricText;
+		private string sampleCaption = captionText;
+		private string sampleSubcaption = subcaptionText;
 		/// <summary>
 		/// Shared by every instance. The field initializer below assigns it without going through
 		/// the Stylesheet setter, so its change events are not subscribed until that property is
@@ -121,6 +130,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain text of the heading on the sample page. Null or blank restores the built-in
+		/// headingText.
+		/// </summary>
+		public string SampleHeading
+		{
+			get
+			{
+				return this.sampleHeading;
+			}
+			set
+			{
+				this.SetSampleText(ref this.sampleHeading, value, headingText);
+			}
+		}
+		/// <summary>
+		/// Plain text of the rubric on the sample page. Null or blank restores the built-in
+		/// rubricText.
+		/// </summary>
+		public string SampleRubric
+		{
+			get
+			{
+				return this.sampleRubric;
+			}
+			set
+			{
+				this.SetSampleText(ref this.sampleRubric, value, rubricText);
+			}
+		}
+		/// <summary>
+		/// Plain text of the caption on the sample page. Null or blank restores the built-in
+		/// captionText.
+		/// </summary>
+		public string SampleCaption
+		{
+			get
+			{
+				return this.sampleCaption;
+			}
+			set
+			{
+				this.SetSampleText(ref this.sampleCaption, value, captionText);
+			}
+		}
+		/// <summary>
+		/// Plain text of the subcaption on the sample page. Null or blank restores the built-in
+		/// subcaptionText. The text is kept even while the stylesheet leaves the subcaption out.
+		/// </summary>
+		public string SampleSubcaption
+		{
+			get
+			{
+				return this.sampleSubcaption;
+			}
+			set
+			{
+				this.SetSampleText(ref this.sampleSubcaption, value, subcaptionText);
+			}
+		}
+
+		/// <summary>
+		/// Stores a sample text and rebuilds the document if the text really changes. Blank text
+		/// falls back to the default, because a style without visible text could not be clicked.
+		/// </summary>
+		private void SetSampleText(ref string field, string value, string defaultText)
+		{
+			bool isBlank = string.IsNullOrEmpty(value) || (value.Trim().Length == 0);
+			string text = isBlank ? defaultText : value;
+			if (field == text)
+				return;
+
+			field = text;
+			this.RefreshXaml();
+		}
+
+		/// <summary>
+		/// Appends a sample text as the content of a Run. Escaping comes after the style's
+		/// transformations, since a change of letter case would damage the escaped entities.
+		/// </summary>
+		private static void AppendSampleText(StringBuilder builder, PrintTextStyle style, string text)
+		{
+			string transformed = style != null ? style.ApplyTextTransformations(text) : text;
+			builder.Append(SecurityElement.Escape(transformed));
+		}
+
 		private void RefreshXaml()
 		{
 			this.viewer.Xaml = this.GenerateXaml();
@@ -150,7 +245,7 @@
 				PrintTextStyle tmp = this.stylesheet[PrintStyleNames.Heading];
 				builder.Append(@"<Heading Tag=""Heading"">");
 				builder.Append(ParagraphOpen);
-				builder.Append(tmp != null ? tmp.ApplyTextTransformations(headingText) : headingText);
+				AppendSampleText(builder, tmp, this.sampleHeading);
 				builder.Append(ParagraphClose);
 				builder.Append(@"</Heading>");
 
@@ -163,7 +258,7 @@
 				tmp = this.stylesheet[PrintStyleNames.Rubric];
 				builder.Append(@"<Rubric Tag=""Rubric"">");
 				builder.Append(ParagraphOpen);
-				builder.Append(tmp != null ? tmp.ApplyTextTransformations(rubricText) : rubricText);
+				AppendSampleText(builder, tmp, this.sampleRubric);
 				builder.Append(ParagraphClose);
 				builder.Append(@"</Rubric>");
 
@@ -183,14 +278,15 @@
 					builder.Append(@"<Figure><Paragraph>");
 					builder.Append(@"<Subcaption Tag=""Subcaption"">");
 					builder.Append(@"<Run>");
-					builder.Append(subcaptionText);
+					// The subcaption is shown without its style's text transformations.
+					builder.Append(SecurityElement.Escape(this.sampleSubcaption));
 					builder.Append(@"</Run>");
 					builder.Append(@"</Subcaption>");
 					builder.Append(@"</Paragraph></Figure>");
 				}
 
 				builder.Append(@"<Run Tag=""Caption"">");
-				builder.Append(tmp != null ? tmp.ApplyTextTransformations(captionText) : captionText);
+				AppendSampleText(builder, tmp, this.sampleCaption);
 				builder.Append(@"</Run>");
 				builder.Append(@"</Paragraph>");
 				builder.Append(@"</Caption>");
